The camp tests promise that every brigade tile, division header and officer row takes its own click, but some of these checks can pass when the click does nothing. A tile or row that is already selected before the click satisfies them, officer rows may stay picked together unnoticed, and a tile with no selectable element matches an empty selection. Make each of these clicks prove that it moved the selection to the clicked tile, or picked that officer row and no other. Keep all the points and pages that are covered now.

The click sweeps all look only at the state after the click. For the tiles they compare `tile.GetComponentInParent<Tiles.iSelectableElement>()` with `content.SelectedElement`; for the officer rows they ask whether the clicked row's `Selected` is true. Neither looks at the state before the click, so a click that lands on nothing passes whenever the right thing happens to be selected already. For tests whose purpose is to show that the edges are not covered by a neighbour or a panel, that is the one failure they must not miss.

The clearest case is the last sweep, which clicks `shown` and then each tile. One value of `shown` is the last `Tiles.BrigadeElement`, and that element is also among the tiles. When the loop reaches it, `Scenes.Click(shown)` selects it and `Scenes.Click(tile)` clicks the same tile again. If the second click were swallowed by something lying over the tile, `SelectedElement` would still be that brigade and `Assert.Same` would pass. Skipping the tile would lose a combination that is covered on paper, so I open another brigade's page first, the first brigade's. The sweep is then still made from a brigade page, and the click has something to change.

The officer rows have a related gap. With the two rows of the new division's picker, suppose picking one row does not release the other. At x 0.98 both rows become selected, and at 0.02 both `Assert.True` checks hold even if neither click arrives. Under the new lines this stops early: the last row is clicked first, then the first row at 0.98, and asking for the single selected row finds two and fails. If the rows do release each other, which is probably how the picker works, a missed click at 0.02 leaves the earlier row selected, and the check fails there too.

The start of each sweep needs care as well. A picker may open with an officer already chosen, and the corps' content may begin with some tile selected; if that is the first one in the sweep, its first click proves nothing. I could demand that nothing is selected at the start, but that would pin down a behaviour these tests are not about. Clicking the last row or tile beforehand is milder: each pass already goes from the last entry back to the first, so it only gives the first pass the same starting point as the later ones.

There is one more quiet pass in the tile comparison. `GetComponentInParent` can return null, and `Assert.Same` accepts null against null. A tile without a selectable element, clicked while nothing is selected, would therefore count as taking its click. Requiring the element to exist closes that.

Because the same precondition and result belong together in every sweep, I put them into two small static checks in the class, one for tiles and one for officer rows. The tile check takes the click as an action, since one sweep clicks a computed point and the other clicks the component itself; turning the second into a point would assume that both ways of clicking hit the same place. The row check takes a point, because both row sweeps already compute one.

The precondition relies on neighbouring entries in the tile array having different selectable elements. That holds if a brigade, a division and a new brigade tile each have their own, which the tests already suggest but which is worth confirming by running them. A locked new brigade only shows its hint and keeps its present check, so it never reaches the selection check; whatever it leaves selected, the next tile's turn begins with its own click on a brigade or the corps.

The sweep points, the on-screen range check and the expected counts stay as they are. The last row is still the last one clicked in the new division's sweep, so the officer applied afterwards is the same. What should be confirmed is that all three tests pass against the present camp: a failure would mean either a click that really goes astray or a picker that keeps several officers chosen, and both deserve to be seen.

@@ -11,6 +11,24 @@
 public class CampArmyTests : EngineTest
 {
 	static Camp2DUIController Camp => Camp2DUIController.instance;
+
+	/// <summary>The click moves the selection to the tile's own element, which was not the selected one before.</summary>
+	static void AssertSelects(Tiles.RootController content, Component tile, System.Action click)
+	{
+		var own = tile.GetComponentInParent<Tiles.iSelectableElement>();
+		Assert.NotNull(own);
+		Assert.NotSame(own, content.SelectedElement);
+		click();
+		Assert.Same(own, content.SelectedElement);
+	}
+
+	/// <summary>A click at the point picks the officer row, not picked before, and leaves no other row picked.</summary>
+	static void AssertPicks(MonoBehaviour[] rows, MonoBehaviour row, Vector3 point)
+	{
+		Assert.False(((iSelectable)row).Selected);
+		Scenes.Click(point);
+		Assert.Same(row, Assert.Single(rows, other => ((iSelectable)other).Selected));
+	}
 
 	static Sprite Icon(Component slot)
 	{
@@ -97,14 +115,15 @@
 		// The division's header stands first, then its brigades, then its new brigade.
 		Tiles.DivisionElement division = content.GetComponentInChildren<Tiles.DivisionElement>();
 		Assert.Equal(new[] { typeof(Tiles.DivisionHeader) }.Concat(Enumerable.Repeat(typeof(Tiles.BrigadeElement), 6)).Append(typeof(Tiles.NewBrigade.NormalState)), tiles.Where(tile => tile.GetComponentInParent<Tiles.DivisionElement>() == division).OrderBy(tile => tile.transform.position.x).Select(tile => tile.GetType()));
+		// The last tile is selected first, so that the first tile's click too has a selection to move.
+		Scenes.Click(tiles.Last());
 		foreach (var (x, y) in new[] { (0.03f, 0.5f), (0.97f, 0.5f), (0.5f, 0.03f), (0.5f, 0.97f) })
 		{
 			foreach (Component tile in tiles)
 			{
 				Vector3 point = Scenes.Point(tile, x, y);
 				Assert.InRange(point.x, 0f, Screen.width);
-				Scenes.Click(point);
-				Assert.Same(tile.GetComponentInParent<Tiles.iSelectableElement>(), content.SelectedElement);
+				AssertSelects(content, tile, () => Scenes.Click(point));
 			}
 		}
 		Assert.DoesNotContain("Exception", log.ToString().Substring(log.ToString().IndexOf("Camp2DUIController")));
@@ -121,12 +140,13 @@
 		var select = army.brigadeInfo.officerState.GetComponentInChildren<UI.Shared.SelectOfficer.RootController>();
 		MonoBehaviour[] rows = select.GetComponentsInChildren<MonoBehaviour>().Where(row => row is iSelectable).ToArray();
 		Assert.True(rows.Length >= 8);
+		// The last row is picked first: the picker may open with the first one picked already.
+		Scenes.Click(rows.Last());
 		foreach (var (x, y) in new[] { (0.97f, 0.5f), (0.97f, 0.97f), (0.03f, 0.03f) })
 		{
 			foreach (MonoBehaviour row in rows)
 			{
-				Scenes.Click(Scenes.Point(row, x, y));
-				Assert.True(((iSelectable)row).Selected);
+				AssertPicks(rows, row, Scenes.Point(row, x, y));
 			}
 		}
 		Assert.DoesNotContain("Exception", log.ToString());
@@ -145,12 +165,12 @@
 		var select = army.divisionNew.officerState.GetComponentInChildren<UI.Shared.SelectOfficer.RootController>();
 		MonoBehaviour[] rows = select.GetComponentsInChildren<MonoBehaviour>().Where(row => row is iSelectable).ToArray();
 		Assert.Equal(2, rows.Length);
+		Scenes.Click(rows.Last());
 		foreach (float x in new[] { 0.98f, 0.02f })
 		{
 			foreach (MonoBehaviour row in rows)
 			{
-				Scenes.Click(Scenes.Point(row, x));
-				Assert.True(((iSelectable)row).Selected);
+				AssertPicks(rows, row, Scenes.Point(row, x));
 			}
 		}
 		Scenes.Click(Scenes.Field<Button>(select, "applyButton"));
@@ -184,14 +204,14 @@
 		{
 			foreach (Component tile in tiles)
 			{
-				Scenes.Click(shown);
+				// The shown brigade's own tile would be selected already: it is clicked from the first brigade's page.
+				Scenes.Click(tile == shown ? content.GetComponentsInChildren<Tiles.BrigadeElement>().First() : shown);
 				if (tile is Tiles.NewBrigade.LockedState)
 				{
 					Assert.Equal("Increase organization skill", CampTests.Hint(tile));
 					continue;
 				}
-				Scenes.Click(tile);
-				Assert.Same(tile.GetComponentInParent<Tiles.iSelectableElement>(), content.SelectedElement);
+				AssertSelects(content, tile, () => Scenes.Click(tile));
 			}
 		}
 		Assert.DoesNotContain("Exception", log.ToString());
